The flood filler can only fill the area that exactly matches the colour under the seed point. A region outlined in one colour but with mixed colours inside, such as a shape with noise, text or other marks in it, needs one fill per colour and still leaves gaps. GDI itself can fill up to a boundary colour, but the class never exposes that. Add a way to fill from a seed outward until a chosen border colour is reached. The existing fill must keep its current signature and results.

Today the single public `FloodFill` copies the bitmap into a 24-bit DIB section, selects a solid brush made from `ColorTranslator.ToOle(colColor)`, and calls `ExtFloodFill` with mode 1. It passes the colour that `GetPixel` reads at the seed. Mode 1 is the surface mode, so the fill covers the connected pixels that have exactly the seed's colour. The boundary is wherever the colour changes, not a colour the caller chooses. The file header says the same: "the contiguous area sharing the seed pixel's colour is painted there".

The gap is that `ExtFloodFill` has a second mode, border mode (0). In that mode the colour argument means "stop here", and the fill spreads through every connected pixel that is not that colour. That is the natural tool for filling the inside of an outline whose interior is not uniform. The class hard-codes mode 1 and gives the caller no way to name a boundary colour, even though the whole GDI setup around the call already suits either mode.

A small example. Take a white 10×10 bitmap with a closed black square outline from (2,2) to (7,7), and one red pixel at (4,4) inside it. Fill green from seed (3,3). With the present code, `GetPixel` returns white at (3,3), so the white inside the outline turns green and the red pixel stays red. A caller who wanted the shape filled solid has to make a second call seeded on the red pixel, and with many stray colours that becomes many calls. With the new border fill and black as the border, the same seed turns the whole interior green, the red pixel included. The outline and the white outside it stay as they were.

I considered a mode enum parameter, but the colour argument means something different in each mode. Surface mode takes its colour from the seed and needs nothing from the caller. Border mode requires a colour. A mode flag next to an optional colour would allow nonsense combinations. An optional `Color?` parameter on `FloodFill` itself would change that method's signature, so already compiled callers would break even if source callers did not. I will therefore leave `FloodFill(ref Bitmap, Color, Point)` exactly as it is from the outside and add a separate public `FloodFillToBorder(ref Bitmap bmp, Color colColor, Point pntNewPoint, Color colBorder)`. In that method the border colour is required, so the method cannot be called in a half-specified way.

The GDI work, the DIB creation, the BitBlt, the flush, the brush and the cleanup all stay in one place. I move the current body into a private `FillRegion` that takes a `Color? colBorder`. `FloodFill` passes null and `FloodFillToBorder` passes the colour. The null check on `bmp` remains the first line of that shared body, so both public methods still return before any GDI object is created when the bitmap is null. Only the choice of arguments for `ExtFloodFill` depends on `colBorder.HasValue`. Everything before and after that call, including replacing `bmp` with `Image.FromHbitmap(hBitmapCopy)` and the select-back-then-delete order, is shared and unchanged.

The literal 1 becomes a named constant next to `cintSrcCopy`, with a companion for 0, following that constant's naming and Spanish comment style. The border value then reads as a mode rather than a magic number. The `ExtFloodFill` doc comment now says "with the mode FloodFill passes", which stops being the whole story once two modes are in use, so I rewrite it to describe both. The long comment above the brush selection describes only "Mode 1", and the file header says only the seed-colour area is painted and that the imports serve "that one method". All of those become false and have to be reworded.

For the border colour I use `ColorTranslator.ToWin32` rather than `ToOle`. `ToOle` turns a known system colour such as `SystemColors.Control` into a system-colour index with the high bit set instead of an RGB value. That would never equal a pixel in the DIB, so the border would never be found and the fill would run to the edges. `ToWin32` always returns the plain 0x00BBGGRR value, which is what the comparison inside `ExtFloodFill` needs. The DIB is 24-bit, so the border colour's alpha is dropped in the same way the copy already drops the image's alpha. I leave the brush's `ToOle` conversion alone, because changing how the fill colour is translated would alter today's results for `FloodFill`.

Edge cases in border mode. If the seed pixel already has the border colour, GDI's border fill does not start, so nothing is painted. The method still returns a fresh 24-bit copy, just as `FloodFill` does when nothing matches. A seed outside the bitmap is outside the DC's area and fills nothing in either mode, as the existing comment already states for surface mode. If the outline is not closed, the border fill leaks through the gap and can cover everything outside too. That is inherent in the mode, and callers should be aware of it. The return value of `ExtFloodFill` is ignored in both branches, as it is today, so neither path throws on a failed fill.

A second example, with the same bitmap. Seeded at (0,0) with black as the border, the border fill turns everything outside the closed square green and leaves the outline and the interior untouched. Under the present code, `FloodFill` seeded at (0,0) gives the same picture here only because the outside is uniformly white. With a grey pixel at (0,5), `FloodFill` would skip that pixel, while the border fill would cover it.

The surface path still reads `GetPixel` after the `GdiFlush`, exactly where it reads it now. The flush comment stays true for both branches, because the border branch also needs the completed copy before filling. Nothing about the returned bitmap's format changes. Both methods hand back a 24-bit bottom-up copy and, as before, do not dispose the caller's previous `Bitmap`.

No other code in the program calls this class by name as far as I know, and the public surface only grows. The existing `FloodFill` signature, its null behaviour and its fill results stay identical. The new method is additive, and `FillRegion` is private. The nested `BitmapInfoHeader` struct and the P/Invoke declarations need no changes.

A test should pin down several things. First, `FloodFill` on the outline-with-red-pixel image leaves (4,4) red and turns (3,3) green. Second, `FloodFillToBorder` with black turns both (3,3) and (4,4) green and leaves (2,2) black and (0,0) white. Third, seeding the border fill on an outline pixel leaves every pixel unchanged while still returning a new 24-bit bitmap. Fourth, a null bitmap passed to either method stays null. A further case worth having is a border given as a system colour whose RGB matches the outline, which shows that the `ToWin32` conversion actually stops the fill.

Before relying on this I still need to check whether any caller reflects over the class or expects `FloodFill` to be its only public method. That seems unlikely for an internal helper in this namespace.

@@ -1,8 +1,9 @@
 /*
  * Flood-fills a region of a bitmap through GDI. The image is copied into a 24-bit DIB section, and
- * the contiguous area sharing the seed pixel's colour is painted there with a solid brush. The
- * caller's reference is then replaced with a new Bitmap built from that DIB. The imported gdi32
- * functions and the header struct serve only that one method.
+ * either the contiguous area sharing the seed pixel's colour or the area enclosed by a given border
+ * colour is painted there with a solid brush. The caller's reference is then replaced with a new
+ * Bitmap built from that DIB. The imported gdi32 functions and the header struct serve only the
+ * shared fill routine behind the two public methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +42,9 @@
            Int32 intParam);      // SRCCOPY constant from the API function.
 
         /// <summary>
-        /// nREGB is a COLORREF; with the mode FloodFill passes, the fill spreads through pixels
-        /// equal to it.
+        /// nREGB is a COLORREF. With cuintFloodFillSurface the fill spreads through pixels equal to
+        /// it; with cuintFloodFillBorder it spreads through every pixel that differs from it and
+        /// stops where it begins.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "ExtFloodFill")]
         private static extern int
@@ -74,13 +76,38 @@
 
         // Operacion de copia directa de BitBlt (SRCCOPY)
         const int cintSrcCopy = 0x00CC0020;
+
+        // Modos de ExtFloodFill
+        const uint cuintFloodFillBorder = 0;   // FLOODFILLBORDER: rellena hasta encontrar el color dado
+        const uint cuintFloodFillSurface = 1;  // FLOODFILLSURFACE: rellena mientras el color sea el dado
         #endregion
 
         /// <summary>
         /// bmp is passed by ref because it is replaced with a new Bitmap; a null bitmap returns
-        /// before any GDI object is created.
+        /// before any GDI object is created. The fill covers the area around the seed that shares
+        /// the seed pixel's colour.
         /// </summary>
         public void FloodFill(ref Bitmap bmp, Color colColor, Point pntNewPoint)
+        {
+            FillRegion(ref bmp, colColor, pntNewPoint, null);
+        }
+
+        /// <summary>
+        /// Like FloodFill, but the fill spreads from the seed through every pixel whose colour
+        /// differs from colBorder and stops where that colour begins, so a region drawn as an
+        /// outline over a mixed interior can be filled in one call. bmp is replaced in the same
+        /// way, and a null bitmap again returns before any GDI object is created.
+        /// </summary>
+        public void FloodFillToBorder(ref Bitmap bmp, Color colColor, Point pntNewPoint, Color colBorder)
+        {
+            FillRegion(ref bmp, colColor, pntNewPoint, colBorder);
+        }
+
+        /// <summary>
+        /// Shared body of both fills. A null colBorder fills the surface sharing the seed's colour;
+        /// otherwise the fill runs up to colBorder.
+        /// </summary>
+        private void FillRegion(ref Bitmap bmp, Color colColor, Point pntNewPoint, Color? colBorder)
         {
             if (bmp is null) return;
 
@@ -121,13 +148,25 @@
             // Obtenemos el pincel con el Cual Pintaremos
             IntPtr hBrush = CreateSolidBrush(ColorTranslator.ToOle(colColor));
             // The selected brush sets the fill colour, with ToOle having turned the Color into a
-            // COLORREF (0x00BBGGRR). Mode 1 then spreads through every pixel connected to the seed
-            // that has the colour GetPixel read there, so the boundary is wherever the colour
-            // changes. A seed outside the bitmap fills nothing.
+            // COLORREF (0x00BBGGRR). Without a border colour the surface mode spreads through every
+            // pixel connected to the seed that has the colour GetPixel read there, so the boundary
+            // is wherever the colour changes. With one, the border mode spreads through every
+            // connected pixel that is not that colour, so only the border stops it; a seed that
+            // already has the border colour fills nothing. A seed outside the bitmap fills nothing
+            // in either mode.
             IntPtr hOldBrush = SelectObject(hdcBmpCopy, hBrush);
 
             // Pintamos sobre el bitmap
-            ExtFloodFill(hdcBmpCopy, pntNewPoint.X, pntNewPoint.Y, GetPixel(hdcBmpCopy, pntNewPoint.X, pntNewPoint.Y), 1);
+            if (colBorder.HasValue)
+            {
+                // ToWin32 always yields the plain 0x00BBGGRR value that ExtFloodFill compares
+                // against the pixels of the copy, even for system colours.
+                ExtFloodFill(hdcBmpCopy, pntNewPoint.X, pntNewPoint.Y, ColorTranslator.ToWin32(colBorder.Value), cuintFloodFillBorder);
+            }
+            else
+            {
+                ExtFloodFill(hdcBmpCopy, pntNewPoint.X, pntNewPoint.Y, GetPixel(hdcBmpCopy, pntNewPoint.X, pntNewPoint.Y), cuintFloodFillSurface);
+            }
 
 
             // Retornamos el bitmap resultante
